The button handlers on the UI view repeat the same code in many places. Nearly every handler plays the "Button" effect and then sends one event. The three video buttons differ only by index. The two unlock handlers repeat the same role lookup, argument building, Player reset and E_Unlock send. OnClickUnlock even looks up the role twice. Any change to the click sound or the unlock sequence has to be made in many places, and it is easy to miss one. Collapse the repetition so each handler states only what is special about it. Every button must keep doing exactly what it does now, in the same order.

Most handlers in this view are two lines long. The first is `Singleton<Sound>.Instance.PlayEffect("Button")` and the second is `SendEvent` with a literal name. OnClickStart, OnClickEnd, OnClickShare, OnClickRank, OnClickRate, OnClickRole, OnClickUnlockGet and OnClickAwards all follow that shape. OnClickTuro plays only the sound. OnClickResume and OnClickPause play the sound, change the Game state and then send. The effect name "Button" is written out in each of them. If the sound name ever changes, or a handler gets added that should sound like the others, nothing ties them together.

The video handlers are a sharper case. OnClickVideo1, 2 and 3 are identical apart from the integer passed to `showVideo`. The comment that explains the index sits only on the first one, although it applies equally to all three.

The unlock pair carries the most duplication. OnClickUnlock runs `GameObject.FindGameObjectWithTag("UI").transform.FindChild("Role").GetComponent<UIRole>()` twice in a row: once for CurRoleIndex and once for IsRandom. The comment above it even admits that each lookup searches again. OnClickUnlock2 runs the same chain a third time for IsRandom. Both handlers then end with the same three steps: build UnlockArgs with `int.Parse(txt.text)` as Price, reset the tagged Player to the id, and send "E_Unlock". The only real difference between them is where the id comes from. OnClickUnlock takes it from the UIRole, and OnClickUnlock2 takes it from the truncated x scale of the Text. OnClickUnlock2 also hides the icon ad first.

I want one small private helper for the sound and a second one that plays the sound and then sends a named event. The handlers that only forward an event collapse to a single call. The handlers that do more in between keep their explicit structure and call the sound helper. OnClickResume, OnClickPause and OnClickRestart stay that way, because their middle steps have to keep their position. Restart hides the icon after the sound and before the event. Resume changes state and hides the native ad before sending. If I folded those into the combined helper, that order would change. So they call the sound helper and keep their own `SendEvent` call.

For the videos, one private method takes the index, plays the sound and calls `showVideo`. The three public handlers stay, because the Unity buttons are wired to parameterless methods by name, and each simply passes 1, 2 or 3. The comment about the index going to the Android activity as is moves onto that helper, where it now describes every caller.

For unlocking, I add a private method that returns the UIRole found under "UI" / "Role", plus a method that takes the id, the random flag and the Text. That second method does the parse, the reset and the send. OnClickUnlock fetches the UIRole once and passes both of its values. OnClickUnlock2 keeps its hideIcon call and its scale-based id, including the truncation comment, and passes `FindRoleUI().IsRandom`. I considered passing the Text and a "use scale" flag into a single method instead. That would hide the one real difference between the handlers behind a boolean, and keeping the id source in the public handler reads more honestly.

Order of side effects matters here, and I check it per handler. In OnClickUnlock2 today, hideIcon runs first. Then the id is computed, with no side effect. Then the role lookup runs, then the parse, then the reset, then the send. In the new shape, hideIcon still runs first and the id is still computed next. The argument `FindRoleUI().IsRandom` is evaluated before the helper is entered, and inside the helper the parse still comes before the reset and the send. The comment that a bad price throws FormatException before the Player reset and the event stays true. I move it onto the shared helper, because that is where the parse now lives.

In OnClickUnlock, the observable sequence is the same apart from one fewer scene search. If no object is tagged "UI", or it has no "Role" child, the first lookup throws a NullReferenceException before anything else happens, exactly as it does today. The second search never gave a different answer within the same frame, so dropping it changes nothing a caller can see.

Callers elsewhere in the program reach this component with `GetComponent<Notification>()` and call `OnClickUnlock2` with a UIEnd's `carPrice` Text. The scene builder adds Notification as a component type. So the public method names and signatures must stay exactly as they are. All new members are private, and no public handler changes its parameters.

An example for OnClickUnlock2: suppose the Text shows "300" with an x scale of 3.0 and the UIRole reports IsRandom false. Today the handler hides the icon, gets id 3, looks up the role for false, builds `{ id = 3, isRandom = false, Price = 300 }`, resets the Player to 3 and sends E_Unlock. After the change it does the same, step for step.

If the Text instead shows "free", today hideIcon has already run when the parse throws, and the Player is not reset. That stays true, because the parse is still the first thing inside the shared helper and hideIcon still precedes the call.

For OnClickRestart, the sound plays, hideIcon runs and "E_Restart" is sent, in that order both before and after. For OnClickStart, the sound plays and "E_Ready" is sent, just as the two lines did before.

The helpers themselves need no guard beyond what the handlers had. `SendButtonEvent` passes the name straight to `SendEvent`. The video helper passes the index straight to `showVideo`. The role finder returns whatever `GetComponent<UIRole>()` returns, null included, which the callers dereference just as the inline chains did.

A test should pin down a few things. Each forwarding button still emits its exact event name after one "Button" effect. Restart and Resume keep their ad call between the sound and the event. Both unlock handlers still produce the same UnlockArgs for a given role state and Text. A non-numeric price still throws before the Player is reset.

@@ -17,18 +17,30 @@
     {
         get { return string.Empty; }
     }
+    // Every audible button plays the same "Button" effect before doing its work.
+    private void PlayButtonSound()
+    {
+        Singleton<Sound>.Instance.PlayEffect("Button");
+    }
+
+    // Plays the button effect, then forwards the named event through SendEvent.
+    private void SendButtonEvent(string eventName)
+    {
+        PlayButtonSound();
+        SendEvent(eventName);
+    }
+
     public void OnClickStart()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
-        SendEvent("E_Ready");
+        SendButtonEvent("E_Ready");
     }
     public void OnClickTuro()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
+        PlayButtonSound();
     }
     public void OnClickResume()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
+        PlayButtonSound();
         Singleton<Game>.Instance.ChangeState(GameState.Run);
 
         Singleton<AdManager>.Instance.hideNative();
@@ -38,13 +50,12 @@
 
     public void OnClickEnd()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
-        SendEvent("E_GameOver");
+        SendButtonEvent("E_GameOver");
     }
 
     public void OnClickPause()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
+        PlayButtonSound();
         Singleton<Game>.Instance.ChangeState(GameState.Wait);
 
         SendEvent("E_Pause");
@@ -67,32 +78,28 @@
     }
     public void OnClickRestart()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
+        PlayButtonSound();
         Singleton<AdManager>.Instance.hideIcon();
         SendEvent("E_Restart");
     }
     public void OnClickShare()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
-        SendEvent("EB_Share");
+        SendButtonEvent("EB_Share");
     }
 
     public void OnClickRank()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
-        SendEvent("EB_Rank");
+        SendButtonEvent("EB_Rank");
     }
 
     public void OnClickRate()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
-        SendEvent("EB_Rate");
+        SendButtonEvent("EB_Rate");
     }
 
     public void OnClickRole()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
-        SendEvent("E_Role");
+        SendButtonEvent("E_Role");
     }
 
     public void OnClickNoAd()
@@ -106,24 +113,27 @@
     }
 
 
+    // The index is passed as is to the Android activity's showVideo; off Android, AdManager
+    // does nothing.
+    private void PlayVideoAd(int index)
+    {
+        PlayButtonSound();
+        Singleton<AdManager>.Instance.showVideo(index);
+    }
+
     public void OnClickVideo1()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
-        // The index is passed as is to the Android activity's showVideo; off Android, AdManager
-        // does nothing.
-        Singleton<AdManager>.Instance.showVideo(1);
+        PlayVideoAd(1);
     }
 
     public void OnClickVideo2()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
-        Singleton<AdManager>.Instance.showVideo(2);
+        PlayVideoAd(2);
     }
 
     public void OnClickVideo3()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
-        Singleton<AdManager>.Instance.showVideo(3);
+        PlayVideoAd(3);
     }
     
     public void OnClickGift()
@@ -146,17 +156,26 @@
         SendEvent("EB_RoleClose");
     }
 
+    // The UIRole under the object tagged "UI", child "Role", supplies the selected role index
+    // and its random flag.
+    private UIRole FindRoleUI()
+    {
+        return GameObject.FindGameObjectWithTag("UI").transform.FindChild("Role").GetComponent<UIRole>();
+    }
+
+    // Shared tail of both unlock handlers. int.Parse throws FormatException if the Text is not a
+    // plain integer, which happens before the Player reset and the event.
+    private void UnlockRole(int id, bool isRandom, Text txt)
+    {
+        UnlockArgs args = new UnlockArgs { id = id, isRandom = isRandom, Price = int.Parse(txt.text) };
+        GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Reset(id);
+        SendEvent("E_Unlock", args);
+    }
+
     public void OnClickUnlock(Text txt)
     {
-        // Each lookup searches for the object tagged "UI" and its child "Role" again; the UIRole
-        // there supplies the selected role index and its random flag.
-        int id = GameObject.FindGameObjectWithTag("UI").transform.FindChild("Role").GetComponent<UIRole>().CurRoleIndex;
-        bool isRandom = GameObject.FindGameObjectWithTag("UI").transform.FindChild("Role").GetComponent<UIRole>().IsRandom;
-        // int.Parse throws FormatException if the Text is not a plain integer, which happens
-        // before the Player reset and the event.
-        UnlockArgs args = new UnlockArgs { id = id,isRandom = isRandom, Price= int.Parse(txt.text)};
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Reset(id);
-        SendEvent("E_Unlock",args);
+        UIRole role = FindRoleUI();
+        UnlockRole(role.CurRoleIndex, role.IsRandom, txt);
     }
 
     public void OnClickUnlock2(Text txt)
@@ -165,21 +184,16 @@
         // The role id is read from the Text's x scale, truncated toward zero: a scale of 3.0 gives
         // id 3.
         int id = (int)(txt.transform.localScale.x);
-        bool isRandom = GameObject.FindGameObjectWithTag("UI").transform.FindChild("Role").GetComponent<UIRole>().IsRandom;
-        UnlockArgs args = new UnlockArgs { id = id, isRandom = isRandom, Price=int.Parse(txt.text) };
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Reset(id);
-        SendEvent("E_Unlock", args);
+        UnlockRole(id, FindRoleUI().IsRandom, txt);
     }
 
     public void OnClickUnlockGet()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
-        SendEvent("EV_UnlockGet");
+        SendButtonEvent("EV_UnlockGet");
     }
     public void OnClickAwards()
     {
-        Singleton<Sound>.Instance.PlayEffect("Button");
-        SendEvent("EB_GetCoin");
+        SendButtonEvent("EB_GetCoin");
     }
 
 
